Releasing a terminal drawing surface is not safe to repeat. Calling Dispose twice runs the subclass cleanup twice, so native device contexts or owned Graphics objects can be released a second time. If that cleanup throws, the surface is still left registered for finalization, and the finalizer releases it again on the finalizer thread. Separately, when a surface is created for a Graphics object it is meant to own and construction fails, that Graphics object is never disposed. Each surface should be released exactly once, and ownership that was handed over should never leak.

The base class owns the disposal protocol for every drawing surface. Subclasses only override Dispose(bool), and both the window-backed and bitmap-backed surfaces do. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The destructor calls Dispose(false). Nothing records that a release has already happened. Whatever a subclass does in Dispose(bool) therefore runs as often as anyone calls Dispose(), and once more from the finalizer if suppression never ran.

The first case to trace is a second Dispose() call. Under the present lines it calls Dispose(true) again. For a surface that holds a device context, a second release of the same handle is at best a failed call and at worst releases a handle that has since been reused. For a surface that owns a Graphics object, it disposes that object again. Nothing in this class stops the second call, and a using block followed by an explicit Dispose by an owner is an ordinary pattern. So the base has to make the release happen once, instead of relying on every subclass to protect itself.

The second case is subtler. If Dispose(true) throws halfway through, GC.SuppressFinalize(this) never runs because it sits on the next line. The object stays finalizable, and later the finalizer calls Dispose(false) on a surface that is already partly torn down. That is a second release attempt on the finalizer thread. An exception there would probably take the process down. The fix is to treat the surface as released the moment release begins, and to suppress finalization in a finally block so the outcome of Dispose(true) cannot skip it.

I want a single flag that both entry points consult, set by whichever one gets there first. A plain bool read and then written would almost always work. But the finalizer thread and the disposing thread are different threads. The runtime can also consider an object unreachable while one of its methods is still executing if nothing afterwards touches this. So I use an int field and Interlocked.Exchange, which makes the test-and-set atomic at no real cost. Only the caller that moves the flag from 0 to 1 goes on to call Dispose(bool). That requires importing System.Threading, which the file does not import yet.

I considered putting the guard in each subclass's Dispose(bool) instead. The protocol lives here, though, and a fix per subclass would have to be repeated in the window, bitmap and dummy surfaces and in any future one. I also considered adding an ObjectDisposedException check to Draw, Fill, QueryRegion and the flush methods. That is a different concern: it changes what existing callers get after release rather than fixing the double release, so I leave those members alone.

With the new lines, Dispose() does the exchange first and returns immediately if the flag was already 1. Otherwise it calls Dispose(true) inside a try, with GC.SuppressFinalize(this) in the finally. The destructor does the same exchange and calls Dispose(false) only if it was first. Take a surface disposed twice. Today the sequence of calls into the subclass is Dispose(true), Dispose(true). Afterwards it is Dispose(true) once, and the second call returns without touching the subclass.

Now take a surface whose Dispose(true) throws. Today the subclass sees Dispose(true), then later Dispose(false) from the finalizer. Afterwards it sees Dispose(true) only. The exception still reaches the caller unchanged, finalization is suppressed, and even if the finalizer somehow ran it would find the flag already set.

The other leak is in the internal factory that takes a Graphics object and a disposeOwner flag. With disposeOwner true, the caller hands over ownership, and the surface is expected to dispose the Graphics when the surface itself is disposed. If the WindowGraphics or BitmapGraphics constructor throws, no surface exists to do that. The caller has already given the object up and gets an exception with no handle back. Today the Graphics object is simply abandoned until its own finalizer happens to run. I wrap the construction in a try/finally that keeps the result in a local. If the result is still null when the finally runs and disposeOwner is true, it disposes the Graphics. I prefer a finally with a null check to a catch-all that rethrows, because it avoids touching the exception at all.

If a subclass constructor already disposed the Graphics before throwing, disposing it again here should be harmless. GDI+ Graphics probably treats a repeated Dispose as a no-op, which still needs to be checked. With disposeOwner false nothing changes, because the caller keeps ownership and keeps responsibility. The caller in the control passes false inside a using block, so its behaviour is exactly as before. On success the method returns the same object it did before.

Some behaviour is deliberately left as it is. If a subclass constructor throws after the base constructor has run, the half-built object is still finalizable, and its finalizer will call Dispose(false) once. The base cannot know when a derived constructor finished, so handling partially initialised state stays the subclass's job. The once-only guarantee now at least means it happens a single time. The dummy surface created by the parameterless factory also keeps its finalizer. Removing it would change the pattern for every subclass, and that is not what this fix is about.

Comments have to follow the behaviour. The summary on Dispose() should say that further calls do nothing. The destructor's summary should say it releases the surface only if it has not already been disposed. The summary on Dispose(bool) is where subclass authors look, so it should state the contract they can now rely on: it is called at most once per instance, with true from Dispose() and false from the finalizer. The factory's summary should explain what disposeOwner means and that an owned Graphics is released if construction fails. The new field gets a short comment explaining that it guards that single call.

The changes callers would notice are two. A repeated Dispose() is now silently a no-op instead of re-running the cleanup. An owned Graphics passed to the internal factory is disposed when the surface cannot be built. Every current use still compiles. The factory returns what it returned before on success, and the overloads taking a Control or a Bitmap are untouched because they transfer no ownership.

A test should pin down the counts. A small subclass that counts calls to Dispose(bool) with each argument should see exactly one Dispose(true) after Dispose() is called twice. A subclass whose Dispose(true) throws should propagate the exception once. A subsequent Dispose() should do nothing, and forcing a collection with GC.Collect and WaitForPendingFinalizers should never record Dispose(false). A surface that is never disposed should record exactly one Dispose(false) after collection.

For the factory, the failure path cannot easily be triggered through the concrete surfaces. There the test should rather check the success path for both values of disposeOwner, confirming that a Graphics passed with false is still usable after the surface is disposed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +17,12 @@
 		/// Set by subclasses; DummyGraphics sets true and the real surfaces set false.
 		/// </summary>
 		bool isDummy;
+
+		/// <summary>
+		/// Becomes nonzero once the surface has been released, either by <see cref="Dispose()"/>
+		/// or by the finalizer. Guarantees that <see cref="Dispose(bool)"/> runs at most once.
+		/// </summary>
+		int disposed;
 
 		/// <summary>
 		/// Determines whether the graphics object is dummy.
@@ -123,33 +130,68 @@
 		/// <summary>
 		/// Creates new graphics object for the supplied Graphics object.
 		/// </summary>
+		/// <param name="graphics">Graphics object to draw on.</param>
+		/// <param name="disposeOwner">True to pass ownership of <paramref name="graphics"/> to the
+		/// new surface; the Graphics object is then disposed together with the surface, or right
+		/// away if the surface cannot be created.</param>
 		internal static TerminalGraphics Create(Graphics graphics, bool disposeOwner)
 		{
 			if (graphics == null)
 				throw new ArgumentNullException("graphics");
 
-			if (NativeMethods.IsWindowsNT)
-				return new WindowGraphics(graphics, disposeOwner);
-			else
-				return new BitmapGraphics(graphics, disposeOwner);
+			TerminalGraphics result = null;
+			try
+			{
+				if (NativeMethods.IsWindowsNT)
+					result = new WindowGraphics(graphics, disposeOwner);
+				else
+					result = new BitmapGraphics(graphics, disposeOwner);
+			}
+			finally
+			{
+				// ownership passes to the surface only once the surface exists;
+				// otherwise release the Graphics object here so that it does not leak
+				if (result == null && disposeOwner)
+					graphics.Dispose();
+			}
+
+			return result;
 		}
 
 		/// <summary>
-		/// Implements the IDisposable pattern.
+		/// Implements the IDisposable pattern. Releases the surface once; further calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			// only the first caller, whether Dispose or the finalizer, releases the surface
+			if (Interlocked.Exchange(ref disposed, 1) != 0)
+				return;
+
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// the surface counts as released even if Dispose(true) throws,
+				// so the finalizer must not try again with Dispose(false)
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
-		/// Destructor.
+		/// Destructor. Releases the surface unless it has already been disposed.
 		/// </summary>
-		~TerminalGraphics() { Dispose(false); }
+		~TerminalGraphics()
+		{
+			if (Interlocked.Exchange(ref disposed, 1) == 0)
+				Dispose(false);
+		}
 
 		/// <summary>
-		/// Implements the IDisposable pattern.
+		/// Implements the IDisposable pattern. Subclasses release their drawing resources here;
+		/// the method is called at most once per instance, with <paramref name="disposing"/>
+		/// set to true from <see cref="Dispose()"/> and to false from the finalizer.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{ }
